The model can only report one mass figure: everything its members and surfaces weigh, added together. Anyone who needs the weight of the members alone, or of the surfaces alone, has to walk the collections and repeat the summing. It also means that a single member whose ref line is incomplete hides the surface mass, although surfaces do not depend on it. Let callers ask the model for the mass of members, of surfaces, or of both. The existing call for the total must keep working and return exactly what it returns today.

GetMass walks Objects.Members.Values, adds each member's mass, then walks Objects.Surfaces.Values and adds each surface's mass to the same running variable. Only the final sum leaves the method. The split between linear members and surfaces exists for a moment inside it, after the first loop, and is then lost. A caller who wants a steel quantity without the slabs has to write the same loop again outside the model, and that copy will drift if the way the model counts mass ever changes.

The second weakness is in the comment inside the member loop: a member's mass throws when its ref line has fewer than two nodes, and that aborts the whole sum. For the total this is right, because a figure that silently omits a member would be wrong. For someone interested only in surfaces it is needless, since nothing in the surface loop uses the member masses except the shared accumulator.

I want the selection to be an argument to the mass calculation, expressed as combinable flags: members, surfaces, and a value that covers both. Two booleans would do the same job, but a call with a bare true and false says nothing at the point of use. Two separately named methods would also work. However, building the total from their results would add two subtotals instead of continuing one running sum, and floating-point addition can then differ in the last digits. One method with a guard around each loop keeps the accumulation exactly as it is.

The parameterless GetMass stays as a real method and passes the combined value on. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The steel truss view model assigns its Mass from that call, and tests compare the total with a hand-computed figure and with the total of a second model, so this path must not move. With both flags set, members still come first and surfaces second, starting from zero, so every addition happens in the same order.

Take a model with two members of mass 2 and 3.5 and one surface of mass 10. Today the only available answer is 15.5. Afterwards the parameterless call still gives 15.5, asking for members gives 5.5, and asking for surfaces gives 10. Now let the second member have a ref line with a single node. Today the call throws and the 10 is unreachable. Afterwards the total and the members-only request still throw, while the surfaces-only request gives 10, because the member loop is never entered.

An empty selection gives 0. That is the natural reading of a flags value with nothing set, and I prefer it to an exception, because code that assembles the selection from check boxes can legitimately end up there. I place the flags type inside the model class, since it has no meaning apart from this calculation, and that also avoids claiming another name in the namespace. It adds no property to the model, so nothing new should reach a saved file. The Flags attribute needs the System namespace, which has to be imported next to System.Linq.

The header comment says the class computes its total mass, which becomes too narrow, so it has to mention the choice. The documentation on GetMass gives the unit as t. The expected value in an existing test multiplies a volume by 7850, which suggests the figures are probably kilograms. That is a separate question about existing wording and I leave it alone; the new documentation only promises the same unit as the total, which holds either way.

Tests should pin down four things: the parameterless result equals the result for both kinds, members alone and surfaces alone each match their own hand-computed figure, an empty selection gives 0, and a model with a one-node ref line still yields its surface mass while the total keeps throwing. The last is the most valuable, because it would catch anyone who later computes both subtotals first and picks one afterwards.

@@ -1,10 +1,12 @@
 /*
- * Holds a structural model's objects, loads and results, and computes its total mass. A saved
+ * Holds a structural model's objects, loads and results, and computes its mass, in total or for
+ * its members or surfaces alone. A saved
  * model stores Guids in place of object links. Once Json.NET finishes deserializing, the
  * OnDeserialized hook walks each collection so every object resolves its Guids against this
  * model's dictionaries. It then binds each member internal-force result to its member and its load
  * group.
  */
+using System;
 using System.Linq;
 using WeldeFen.Base.CrossSection;
 using WeldeFen.Base.Misc;
@@ -19,6 +21,18 @@
     public class AnalysisModel
     {
         /// <summary>
+        /// Kinds of objects that can be counted in the mass; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MassParts
+        {
+            None = 0,
+            Members = 1,
+            Surfaces = 2,
+            All = Members | Surfaces
+        }
+
+        /// <summary>
         /// These three have no setter, so deserialization can only fill the instances created here.
         /// </summary>
         public AnalysisObjects Objects { get; } = new AnalysisObjects();
@@ -31,16 +45,32 @@
         /// <returns>mass in t</returns>
         public double GetMass()
         {
+            return GetMass(MassParts.All);
+        }
+
+        /// <summary>
+        /// get mass of the chosen kinds of objects only
+        /// </summary>
+        /// <param name="parts">kinds of objects to count</param>
+        /// <returns>mass in the same unit as the total, 0 if no kind is chosen</returns>
+        public double GetMass(MassParts parts)
+        {
             double mass = 0;
-            foreach(var member in Objects.Members.Values)
+            if (parts.HasFlag(MassParts.Members))
             {
-                // A member's mass throws through GetLength when its ref line has fewer than two
-                // nodes, which aborts the whole sum.
-                mass += member.Value.GetMass();
+                foreach (var member in Objects.Members.Values)
+                {
+                    // A member's mass throws through GetLength when its ref line has fewer than two
+                    // nodes, which aborts the whole sum.
+                    mass += member.Value.GetMass();
+                }
             }
-            foreach (var surface in Objects.Surfaces.Values)
+            if (parts.HasFlag(MassParts.Surfaces))
             {
-                mass += surface.Value.GetMass();
+                foreach (var surface in Objects.Surfaces.Values)
+                {
+                    mass += surface.Value.GetMass();
+                }
             }
             return mass;
         }
